The code that builds and converts WS2007FederationHttpBindingCollectionElement repeats itself. Two constructors assign the wrapped field separately, and the conversion to ClrObject is written out both in the implicit operator and in the AsClrObject member. Three operators also use a parameter named almost exactly like the class and the field, so simple null checks spread over several lines and are easy to misread. Give each of these steps a single home and make those operators readable at a glance. Every conversion, including the null cases, must give what it gives today; only operator parameter names may change.

The wrapper has one job: hold a System element and hand it out in different forms. That makes the places where the element gets in and where it gets out the ones that matter most. Both are written more than once. The parameterless constructor assigns `_WS2007FederationHttpBindingCollectionElement` itself, although the class has a constructor whose whole purpose is to store an element. The operator to ClrObject calls `ClrUtils.AsClrObject` on the inner element, and the `AsClrObject` member makes the same call on the same field.

None of this is wrong today, but each copy can drift. If someone changes how the element is stored, or how it becomes a ClrObject, they have to remember the second copy, and nothing in the compiler reminds them. A caller who assigns the wrapper to a ClrObject variable and one who calls `AsClrObject` should always get the same kind of result, and I want the code to guarantee that, not just happen to do it.

For construction I let the parameterless constructor chain to the storing one, passing a newly created System element. The argument has exactly the type the storing constructor takes, so overload resolution picks that constructor by identity. With one assignment left I can also mark the field `readonly`, so the compiler enforces what the comment on it only states. The comment needs rewording, because it says that the constructors, in the plural, assign the field. The wrapped element itself stays as mutable as before, since `readonly` fixes only the reference.

For the ClrObject direction I make the operator call the member and not the reverse. The member runs on an existing instance and needs no null check, while the operator has to deal with a null wrapper first. If the member relied on the operator, it would pass through a null test that can never matter. `AsClrObject` is not virtual, so a derived wrapper cannot override it and change what the operator returns. The operator's summary says that it calls AsClrObject on the inner element and not on the wrapper, which would now mislead, so I reword it to say that the member converts the inner element.

The three operators I touch are also hard to read because the parameter differs from the class name only in the case of its first letter, and from the field only by that and an underscore. I use `element` where a System element comes in and `wrapper` where this class comes in, which lets each null check fit on one line. C# gives no way to pass an operator's operand by name, so no calling code can depend on the old names; only something reading the metadata would see them. The constructor that stores the element is different, because named arguments work there, so its parameter keeps its name.

Take a null wrapper assigned to a ClrObject variable. Today the check fails and the result is null; afterwards `wrapper != null` is false and the result is still null, without the member being called. For a wrapper holding an element E, today's operator returns `ClrUtils.AsClrObject(E)`, and the new one reaches the same call with the same E through the member. A wrapper built around null also behaves alike: both versions hand a null inner reference to `ClrUtils.AsClrObject`, whatever that does with it.

I considered funnelling more through the operator that takes a System element, since it also builds wrappers. That operator turns a null element into a null wrapper, whereas the storing constructor keeps null and wraps it. Merging those two paths would change a result, so I keep them apart. BindingsSection has a property of this wrapper type, and it probably depends on the System-to-wrapper conversion, so that operator's types and null result have to stay exactly as they are.

A test should pin down that a null converts to null through each of the three operators, that converting a wrapper to the System type returns the same instance it was built from, and that a parameterless wrapper converts to a non-null System element. It should also check that the operator and `AsClrObject` give ClrObject values that unwrap to the same inner element.

@@ -15,10 +15,10 @@
     public class WS2007FederationHttpBindingCollectionElement : IClrObject
     {
         /// <summary>
-        /// The one wrapped element. Every member reads or writes through it, and only the
-        /// constructors assign it.
-        /// </summary>
-        private global::System.ServiceModel.Configuration.WS2007FederationHttpBindingCollectionElement
+        /// The one wrapped element. Every member reads or writes through it. Only the storing
+        /// constructor assigns it, and the other constructors chain to that one.
+        /// </summary>
+        private readonly global::System.ServiceModel.Configuration.WS2007FederationHttpBindingCollectionElement
             _WS2007FederationHttpBindingCollectionElement;
 
         #region Constructor
@@ -38,10 +38,9 @@
         /// Creates a new, empty System element to wrap, so no other code holds a reference to it
         /// yet.
         /// </summary>
-        public WS2007FederationHttpBindingCollectionElement()
-        {
-            this._WS2007FederationHttpBindingCollectionElement =
-                new global::System.ServiceModel.Configuration.WS2007FederationHttpBindingCollectionElement();
+        public WS2007FederationHttpBindingCollectionElement() :
+            this(new global::System.ServiceModel.Configuration.WS2007FederationHttpBindingCollectionElement())
+        {
         }
 
         /// <summary>
@@ -65,12 +64,9 @@
         /// gives a null wrapper, not a wrapper around null.
         /// </summary>
         public static implicit operator WS2007FederationHttpBindingCollectionElement(
-            [In] global::System.ServiceModel.Configuration.WS2007FederationHttpBindingCollectionElement
-                wS2007FederationHttpBindingCollectionElement)
-        {
-            return (wS2007FederationHttpBindingCollectionElement != null)
-                ? new WS2007FederationHttpBindingCollectionElement(wS2007FederationHttpBindingCollectionElement)
-                : null;
+            [In] global::System.ServiceModel.Configuration.WS2007FederationHttpBindingCollectionElement element)
+        {
+            return (element != null) ? new WS2007FederationHttpBindingCollectionElement(element) : null;
         }
 
         /// <summary>
@@ -78,12 +74,9 @@
         /// through this wrapper.
         /// </summary>
         public static implicit operator global::System.ServiceModel.Configuration.WS2007FederationHttpBindingCollectionElement(
-            [In] WS2007FederationHttpBindingCollectionElement
-                wS2007FederationHttpBindingCollectionElement)
-        {
-            return (wS2007FederationHttpBindingCollectionElement != null)
-                ? wS2007FederationHttpBindingCollectionElement._WS2007FederationHttpBindingCollectionElement
-                : null;
+            [In] WS2007FederationHttpBindingCollectionElement wrapper)
+        {
+            return (wrapper != null) ? wrapper._WS2007FederationHttpBindingCollectionElement : null;
         }
 
         /// <summary>
@@ -102,17 +95,14 @@
         }
 
         /// <summary>
-        /// Calls AsClrObject on the inner element, not on the wrapper. Converting the result back
-        /// through the ClrObject operator above therefore builds a new wrapper.
+        /// Goes through the AsClrObject member, which converts the inner element and not the
+        /// wrapper. Converting the result back through the ClrObject operator above therefore
+        /// builds a new wrapper.
         /// </summary>
         public static implicit operator ClrObject(
-            [In] WS2007FederationHttpBindingCollectionElement
-                wS2007FederationHttpBindingCollectionElement)
-        {
-            return (wS2007FederationHttpBindingCollectionElement != null)
-                ? global::VallaRel.Common.ClrUtils.AsClrObject(
-                    wS2007FederationHttpBindingCollectionElement._WS2007FederationHttpBindingCollectionElement)
-                : null;
+            [In] WS2007FederationHttpBindingCollectionElement wrapper)
+        {
+            return (wrapper != null) ? wrapper.AsClrObject() : null;
         }
 
         /// <summary>
@@ -292,6 +282,8 @@
         [DispId(22)]
         public ClrObject AsClrObject()
         {
+            // The implicit operator to ClrObject calls this member too, so both forms always give
+            // the same conversion of the inner element.
             return global::VallaRel.Common.ClrUtils.AsClrObject(this._WS2007FederationHttpBindingCollectionElement);
         }
     }
